Registry values under HKLM that are multi-string or binary come through configuration as the useless text "System.String[]" or "System.Byte[]", so their contents are lost without any warning. A mapped multi-string value should read as a normal configuration list: one numbered child key per string, in registry order, and nothing under the target key itself. An empty list should contribute nothing. A mapped binary value should be available under its target key as Base64 text. String and numeric values must keep the keys and text they have today. Without this, administrators cannot supply list or binary settings through the registry.

The provider takes whatever object the registry read returns and, when it is not null, stores `Convert.ToString(raw, CultureInfo.InvariantCulture)` under `mapping.Value`. That suits a string, a DWORD or any other value that can format itself. It does not suit arrays. `Convert.ToString` finds neither `IConvertible` nor `IFormattable` on an array, so it falls back to `ToString()`, and an array's `ToString()` is just its type name.

The .NET registry API returns a `string[]` for a multi-string value and a `byte[]` for a binary one. `registryUtils.Read` returns `object`, so it most likely passes those arrays through unchanged, although its implementation still has to be checked. If it does, the failure is quiet. Nothing throws, so no catch is involved, and the consumer receives a plausible non-empty string that has nothing to do with what the administrator entered. That is worse than a missing key, because a fallback default would not apply either.

Take a multi-string value holding "alpha" and "beta", mapped to "Updates:Channels". Today the data gets one entry, "Updates:Channels" with the text "System.String[]". With the new code it gets "Updates:Channels:0" with "alpha" and "Updates:Channels:1" with "beta", and no entry for "Updates:Channels" itself. For a binary value with the bytes 1, 2, 3, the present text is "System.Byte[]" and the new text is "AQID". A DWORD of 1 still gives "1", and a stored double of 1.5 still gives "1.5" under any culture, because those values take the same `Convert.ToString` call as before.

For lists I choose numbered child keys because that is how Microsoft.Extensions.Configuration represents arrays in general, so the configuration binder can fill a list or array property without special knowledge of the registry. Joining the strings with a separator would keep a single key per mapping, but every consumer would then have to split the text again, and a string containing the separator would be read wrongly. I build the child key with `ConfigurationPath.Combine`, which comes from the library the provider already uses, so the delimiter is not hard-coded. The index is formatted with the invariant culture, in line with the numeric text.

For binary data I choose Base64 because the configuration model holds only strings and `Convert.FromBase64String` restores the exact bytes. Hexadecimal would also work, but it is longer and the framework offers less support for it in this setting. Skipping binary values with a warning would be honest, yet it would still leave the administrator without a way to deliver the setting. An empty binary value becomes an empty string, since that is the Base64 form of zero bytes.

An empty multi-string value needs a decision. The loop over its items runs zero times, so nothing is stored, and the setting looks absent to a consumer. That matches the idea that there is nothing to store, and it allows defaults to apply. It also makes the comment above `Data = data` too narrow, because the data can now be empty even though a value was read successfully, so I widen that comment. Empty strings inside a list are different: they are kept, so the later items hold their positions.

Two registry names may be mapped to the same target. For single values the later mapping still overwrites the earlier one. For two lists the overwrite happens index by index, so a shorter later list leaves the tail of a longer earlier one in place. Layered configuration providers combine arrays in the same way, so I accept this rather than tracking which mapping wrote which child key. It is probably rare for a key map to do this with lists at all.

The choice of shape goes into a private static method, `StoreValue`, which switches on the runtime type of the value. This leaves the body of the loop at one call inside the existing null check, and the call stays within the same try block, so an unexpected failure is still handled per entry. The source class constructs the provider with the same four arguments, and the constructor does not change. The one visible difference is for consumers that read a list or binary target as a single string: they now get null or Base64 instead of a type name, which nobody can sensibly depend on.

A test should use a fake `IRegistryUtils` that returns a two-item `string[]` and assert both child keys, their order, and the absence of a value at the target key. Further cases should cover an empty array giving no entries, the bytes 1, 2, 3 giving "AQID", and an empty string in the middle of a list keeping its index. The DWORD and double cases should be pinned too, the latter under a culture that writes a decimal comma, so that the move into `StoreValue` cannot alter them unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Loads configuration data from HKLM. For each entry of a key map, it reads the value named by the
  * entry's key under one registry path and stores that value's text under the entry's value, for
- * example a legacy name mapped to "Updates:Disabled". Failures to open the root or to read a value
- * are logged as warnings rather than thrown.
+ * example a legacy name mapped to "Updates:Disabled". A multi-string value becomes one numbered
+ * child key per string, and a binary value is stored as Base64 text. Failures to open the root or to
+ * read a value are logged as warnings rather than thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
     /// <summary>
     ///     A value provider that reads the mapped values within HKLM under the supplied path.
     /// </summary>
+    /// <remarks>
+    ///     Strings and numbers are stored as text under the mapped key. A multi-string value is stored
+    ///     as a configuration list ("Key:0", "Key:1" and so on), so it can be bound to an array or a
+    ///     list. A binary value is stored as Base64 text under the mapped key.
+    /// </remarks>
     internal sealed class HklmRegistryConfigurationProvider : ConfigurationProvider
     {
         private readonly IRegistryUtils registryUtils;
@@ -55,10 +61,7 @@
                             object raw = registryUtils.Read(root, registryPath, mapping.Key, null);
                             if (raw != null)
                             {
-                                // The invariant culture keeps numeric text stable: a stored double
-                                // 1.5 becomes "1.5" even under a culture that writes "1,5", and a
-                                // DWORD 1 becomes "1".
-                                data[mapping.Value] = Convert.ToString(raw, CultureInfo.InvariantCulture);
+                                StoreValue(data, mapping.Value, raw);
                             }
                         }
                         catch (Exception ex)
@@ -78,8 +81,41 @@
             }
 
             // Assigned after both catches, so Data is replaced on every Load, and it is empty when
-            // nothing could be read.
+            // nothing could be read or when every value read was an empty list.
             Data = data;
+        }
+
+        /// <summary>
+        ///     Stores one registry value in the form that suits its type.
+        /// </summary>
+        /// <param name="data">The configuration data collected so far.</param>
+        /// <param name="targetKey">The configuration key the registry value is mapped to.</param>
+        /// <param name="raw">The value read from the registry, which must not be null.</param>
+        private static void StoreValue(IDictionary<string, string> data, string targetKey, object raw)
+        {
+            switch (raw)
+            {
+                case string[] items:
+                    // Each string gets its own child key, the way configuration represents arrays.
+                    // An empty list stores nothing, so it looks the same as an absent value.
+                    for (int i = 0; i < items.Length; i++)
+                    {
+                        string index = i.ToString(CultureInfo.InvariantCulture);
+                        data[ConfigurationPath.Combine(targetKey, index)] = items[i];
+                    }
+
+                    break;
+
+                case byte[] bytes:
+                    data[targetKey] = Convert.ToBase64String(bytes);
+                    break;
+
+                default:
+                    // The invariant culture keeps numeric text stable: a stored double 1.5 becomes
+                    // "1.5" even under a culture that writes "1,5", and a DWORD 1 becomes "1".
+                    data[targetKey] = Convert.ToString(raw, CultureInfo.InvariantCulture);
+                    break;
+            }
         }
     }
 }
